Two rule tests only check one side of their rule. The combination test never tries a selection holding a different choice for a condition, and the gameplay-path test never shows that a legal selection passes validation. Broken rules could slip through, so both sides should be pinned.

The combination test asserts one match, then removes "hair" and asserts that the match is gone. The only failing selection it tries is therefore one with a missing key. If Matches looked only for the presence of each key and never compared the choice's Id, every assertion here would still hold. The gameplay-path test has the mirror-image gap: its only call to Validate passes the group's full choice list and expects InvalidOperationException, so a Validate that threw for every input would satisfy it.

For the combination I give each condition in turn a choice whose Id is "other" while the remaining condition still holds. Doing this to only one of them would be weaker, because a check that honoured just the last condition would survive a wrong value in the first. Today the selection goes straight from body "cbbe" and hair "vanilla", which matches, to having no hair at all. With the new lines, hair "other" must give false, and so must body "other" with hair back at "vanilla". Both are then restored and must match again, so the later false can only come from removing the key.

For Validate I reuse the list that Set maintains instead of building one by hand, since whatever Set leaves behind ought to be legal. The lone vanilla that returns after mage is cleared goes through Validate, then mage is selected again and goes through as well. A plain call is enough, because any exception fails the test. The existing throwing case for vanilla and mage together stays as it is.

The dictionary ignores case, so assigning through "body" replaces the entry stored under "BODY" and does not add a second one. Selecting mage again changes only the selected list, and the final check reads group.Choices, so it should be unaffected. I expect Validate to accept a single choice whose only set field is Id, which is probably so but has to be confirmed by running the test.

@@ -90,6 +90,17 @@
             ["hair"] = new() { Id = "vanilla" }
         };
         Assert.True(combination.Matches(selected));
+        // Having the key is not enough. Each condition in turn gets a choice with another Id while
+        // the other condition still holds, and neither selection may match.
+        selected["hair"] = new() { Id = "other" };
+        Assert.False(combination.Matches(selected));
+        selected["hair"] = new() { Id = "vanilla" };
+        selected["body"] = new() { Id = "other" };
+        Assert.False(combination.Matches(selected));
+        // With both choices restored it matches again, so the next refusal comes from the missing
+        // key alone.
+        selected["body"] = new() { Id = "cbbe" };
+        Assert.True(combination.Matches(selected));
         selected.Remove("hair");
         Assert.False(combination.Matches(selected));
         // A combination with no conditions matches any selection, including one that is now
@@ -130,6 +141,12 @@
         // Clearing the last path puts vanilla back.
         GameplayPathSelection.Set(group, selected, "mage", false);
         Assert.Equal(new[] { "vanilla" }, selected.Select(c => c.Id));
+        // Validate must accept what Set leaves behind: vanilla alone, and then mage alone. An
+        // exception here fails the test.
+        GameplayPathSelection.Validate(selected);
+        GameplayPathSelection.Set(group, selected, "mage", true);
+        Assert.Equal("mage", Assert.Single(selected).Id);
+        GameplayPathSelection.Validate(selected);
         // Validate throws for the group's full choice list, which includes both vanilla and mage.
         Assert.Throws<InvalidOperationException>(() => GameplayPathSelection.Validate(group.Choices));
     }
